When a pet-war battle ends, the outro sets both sides to idle and destroys them in the same step, so the player never sees the creatures come to rest before the normal dungeon takes over. We want whoever sets up the outro to be able to ask for a short hold, in seconds, during which the idle creatures stay on the field before the return happens. While that hold runs, the outro must not report itself as interruptable. Without a hold, or with zero or a negative one, the return must stay as immediate as it is today.

Today Begin calls stopCreatures and, on the very next line, disposeCreatures. After that it disables the dungeon's renderer and makes the normal dungeon current. Putting the creatures into idle therefore has no visible effect: the pose is requested and the creatures are gone before a frame can show it. Update has an empty body, so nothing in this state takes any time at all. The end of a pet war is a hard cut, and a dungeon that wants a moment of rest has no way to ask for one.

The natural seam is between those two calls. Everything from disposeCreatures onward is the actual return, and the class comment describes it as one sequence that ends with the parent being disposed. I want to keep that sequence whole and in its present order, so I move it under its own private method, returnToNormalDungeon, and let Begin decide whether to call it at once or leave it for later. Splitting it further, say by hiding the renderer early and destroying the creatures late, would defeat the purpose, since the field has to stay visible during the hold.

The length of the hold belongs to whoever builds the processor, so it becomes a second constructor parameter, holdTime, defaulting to 0.0f. The pet dungeon is registered with a processor built from the dungeon alone, and that call keeps compiling and keeps its immediate return. A fixed constant inside the class would be less code, but it would slow down every pet war without anyone choosing that. The countdown goes into Update because it already receives dt and does nothing with it; a coroutine would need a host object that this class does not have.

With no hold given, m_holdTimeLeft is 0, m_isHolding is false, and Begin runs the return straight after stopCreatures, just as it does now. With a hold of 1 second and updates of 0.25, the present code has no place for the value and destroys the creatures inside Begin. Under the new lines Begin only idles them, the remaining time goes 0.75, 0.5, 0.25, 0, and the fourth Update performs the return because the comparison is less than or equal to zero. A negative hold fails the greater-than-zero test in Begin and behaves like zero.

The return must run exactly once, since it destroys creatures and disposes the parent. Update clears m_isHolding before it calls returnToNormalDungeon, so a further Update on the same processor leaves at the first check. Begin sets both the remaining time and the flag afresh every time, so a processor that is entered again gets its full hold and not what was left over from an earlier run.

IsInterruptable needs attention too. It returns true unconditionally, which is harmless while all the work finishes inside Begin. Once there is a hold, being replaced halfway through would leave the player in a finished pet dungeon with the return never made. So it answers false while m_isHolding is set and true otherwise, which means true throughout when no hold is used. I leave End alone: starting the return from there would let a forced state change trigger a dungeon switch in the middle of another transition.

One thing has to be checked outside this class. With a hold, the parent is disposed from within Update instead of Begin, so whatever drives the state's Update should not touch the dungeon's creatures afterwards in the same frame. It is also worth confirming that idle creatures are not sent back into action by their own logic during the hold. Neither matters for the existing registration, which uses no hold.

A test should pin down that, without a hold, the normal dungeon is current as soon as Begin returns. With a hold of 1 it should check that the creatures still exist after three updates of 0.25, that IsInterruptable is false until then, and that the fourth update makes the return and turns it true. One more Update after that should change nothing. The class comment says that Begin itself destroys the creatures, which stops being accurate, so I reword it to separate the hold from the return.

@@ -1,6 +1,8 @@
 /*
- * Ends a pet-war battle and returns to the normal dungeon. Begin idles and destroys the creatures
- * of both sides, hides this dungeon's renderer and makes the normal dungeon current. It restores
+ * Ends a pet-war battle and returns to the normal dungeon. Begin idles the creatures of both
+ * sides. With a hold time they stay on the field until Update has counted it down; without one
+ * the return follows at once. The return destroys the creatures, hides this dungeon's renderer
+ * and makes the normal dungeon current. It restores
  * the user's normal party, restarts that dungeon, refreshes the user's passive targets and puts
  * the dungeon into its intro state. Finally it switches the game UI back and disposes the parent
  * last.
@@ -12,19 +14,36 @@
 public class DungeonPetOutroProcessor : IStateProcessor
 {
     Dungeon m_parent;
+    float m_holdTime;
+    float m_holdTimeLeft;
+    bool m_isHolding;
 
     DungeonPetOutroProcessor()
     {
     }
 
-    public DungeonPetOutroProcessor(Dungeon parent)
+    // holdTime is how many seconds the idle creatures stay on the field before the return.
+    // Zero or less returns to the normal dungeon at once.
+    public DungeonPetOutroProcessor(Dungeon parent, float holdTime = 0.0f)
     {
         m_parent = parent;
+        m_holdTime = holdTime;
     }
 
     public void Begin()
     {
         stopCreatures();
+        m_holdTimeLeft = m_holdTime;
+        m_isHolding = m_holdTimeLeft > 0.0f;
+
+        if (!m_isHolding)
+        {
+            returnToNormalDungeon();
+        }
+    }
+
+    private void returnToNormalDungeon()
+    {
         disposeCreatures();
         m_parent.GetRenderer().Disable();
         DungeonNormal dungeonNormal = TMonoSingleton<DungeonManager>.Instance.GetNormalDungeon();
@@ -94,6 +113,19 @@
 
     public void Update(float dt)
     {
+        if (!m_isHolding)
+        {
+            return;
+        }
+
+        m_holdTimeLeft -= dt;
+
+        if (m_holdTimeLeft <= 0.0f)
+        {
+            // Cleared before the return, so that a later Update cannot run it again.
+            m_isHolding = false;
+            returnToNormalDungeon();
+        }
     }
 
     public void End()
@@ -102,7 +134,8 @@
 
     public bool IsInterruptable()
     {
-        return true;
+        // Leaving during the hold would skip the return to the normal dungeon.
+        return !m_isHolding;
     }
 
     public void Pause(float time)
